The sensitive-word scan masks less text than it should. At each position it stops at the first match, so a short word hides longer ones that begin with the same characters. With "ab" and "abcd" listed, "abcd" is only half masked. A one-character word hides every longer word that starts with that character. Separately, words longer than about 32 characters can fail to match at all. Every character covered by any listed word should be marked, so the longest word at each position must count, whatever its length.

GetNodes walks the content with FindFirstIndex, jumping to the next character that starts some word. At each such start it either marks that single index, when HasOneStartWithIndex reports a one-character word, or calls ContainsStartWithIndex. That method returns as soon as the first substring in `_words` is found, and the comment at its call in GetNodes says so directly: the shortest matching word wins. For a filter whose output masks text, this leaves parts of longer listed words in plain sight.

Two cases show it. With words "a" and "ab" and content "ab", the one-character branch adds index 0 and never tries "ab". The loop then moves to index 1, FindFirstIndex sees that 'b' starts no word and returns 2, and the result is {0}. With words "ab" and "abcd" and content "abcd", ContainsStartWithIndex finds "ab" at i = 1, returns end 1, and the result is {0, 1}. Index 2 and index 3 stay unmarked, even though "abcd" is itself a listed word.

The second problem is in IsNthOfChar. It builds its mask as `(byte)(1 << nth)`. The existing comment says that for nth of 8 or more the byte cast gives 0, so the test always passes. That holds only for nth from 8 to 31. C# masks an int shift count to five bits, so `1 << 32` is 1. For nth = 32 the test therefore reads bit 0, which is set only on characters that begin some word. Any word longer than 32 characters whose 33rd character never begins a word fails this check, and the word can never match. For example, take a 40-character word whose character at position 32 is 'x', and suppose no word starts with 'x'. Init gives 'x' bit 7, because every position from 7 on shares that bit. IsNthOfChar('x', 32) tests bit 0 and returns false, so the scan gives up. Once the scan keeps going past the first match, it reaches these deep positions far more often, so this has to be fixed as part of the same work.

The fix for the first problem is to make ContainsStartWithIndex report the longest word that starts at the index, not the first. Because GetNodes collects a union of indices, the longest match at a start covers every shorter match at that start. I do not need to collect every match, only the furthest end. The loop keeps its two early exits, but they become breaks, and a successful lookup records `endIndex` instead of returning.

Both exits stay sound. If `i` reaches the maximum length stored for the start character, no word starting with that character can be longer. If IsNthOfChar says no word has this character at position i, no word of length greater than i that starts here can match either. So stopping there loses nothing, and the scan still ends as early as the tables allow.

The one-character case moves inside ContainsStartWithIndex. There it seeds `endIndex` with the start index and lets the scan go on, so "a" no longer hides "ab". HasOneStartWithIndex keeps its body, but its Chinese summary claims it skips the later contains matching, and that will no longer be true. I will reword it. The comment in Init about only bit 0 of `_lengthStartWithKey` being read is still accurate.

I considered two other ways to fix the first problem. One is to keep the shortest-match loop and let the outer loop catch longer words from later starts. It does not work: the tail "cd" of "abcd" is not a listed word, so no later start finds it. The other is to return every match end from ContainsStartWithIndex. That allocates for nothing, because the union only needs the maximum end.

For IsNthOfChar, the mask must mirror how Init fills `_positionInAllWords`. Positions 0 to 6 each have their own bit, and every later position folds into bit 7. The correct test is therefore `1 << nth` for nth below 7 and 128 otherwise. I will lift Init's local `maxIndexInAllwords` and `defaultAllWordsWith` into class constants so both methods read the same values and cannot drift apart.

For nth of 7 this gives the old mask. For nth from 8 to 31 it is stricter than the old mask of 0, but it never rejects a real word, since any character at position 7 or later of some word has bit 7 set. The 40-character example now tests bit 7 at position 32 and continues.

GetNodes itself gets simpler. It calls ContainsStartWithIndex at every start and continues when nothing matches. The `continue` still lets the for loop advance `start` by one, so matches beginning inside an earlier match are still searched. Words that overlap, like "abc" and "bcd" over "abcd", are still both found.

I also add a `coveredUntil` marker so indices that an earlier, overlapping match already added are not added again. It is a small saving, because a long word no longer returns early and may now overlap many later starts. It does not change the resulting set.

Under the new code, "ab" with words "a" and "ab" goes like this. The seed sets end 0. The maximum length for 'a' is 2, so i = 1 is allowed. 'b' has bit 1 and ends a word, and "ab" is found, so end becomes 1. The loop ends with the content, and the result is {0, 1}. For "abcd" with "ab" and "abcd", end becomes 1 at i = 1. At i = 2, 'c' passes the bit 2 check but ends no word. At i = 3, "abcd" is found and end becomes 3, so the result is {0, 1, 2, 3}.

The edge cases I check are these. A start with only a one-character word and nothing matching after it still returns true, with end equal to start. When nothing matches, `endIndex` is now -1 instead of 0. Only GetNodes reads it, and only after a true result. Content ending right after the start character ends the loop at once. Words of 255 characters or more keep the "no limit" meaning of the clamped 255.

The visible change for callers is that GetNodes may return more indices than before, which is exactly what is asked. The handler passes the lowered text to two instances and reads their node sets. It probably masks more text now and needs no code change. Nothing in the stored tables changes format.

Tests should pin down several cases: "a" with "ab" over "ab", "ab" with "abcd" over "abcd", overlapping "abc" and "bcd" over "abcd" giving all four indices, and a word of 40 characters whose character at position 32 starts no word, matched in full. The existing cases where no word matches should still return an empty set.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// Lookup tables indexed by char value reject most positions before any HashSet lookup.
+    /// At each start index the longest listed word is matched, so shorter words never hide
+    /// longer ones that begin with the same characters.
     /// </summary>
     public class SensitiveWords
     {
+        /// <summary>
+        /// Positions 0 to 6 each get their own bit in _positionInAllWords. Every position from
+        /// MaxIndexInAllWords on shares the bit DefaultAllWordsWith (128).
+        /// </summary>
+        private const int MaxIndexInAllWords = 7;
+        private const int DefaultAllWordsWith = 128;
+
         private readonly HashSet<string> _words; //要查詢的詞語庫
 
         /// <summary>
@@ -53,8 +62,6 @@
             // An empty array does nothing. Words accumulate across calls and are never cleared.
             if (words.Length == 0) return;
 
-            const int maxIndexInAllwords = 7;
-            const int defaultAllWordsWith = 128;
             const int maxLengthStartWithKey = 8;
 
             foreach (var word in words)
@@ -64,7 +71,7 @@
                 for (var i = 0; i < length; i++)
                 {
                     //建立各字元第0~6位索引
-                    if (i < maxIndexInAllwords)
+                    if (i < MaxIndexInAllWords)
                     {
                         // Bit i means the char occurs at position i of some word. For example,
                         // "abc" sets bit 0 on 'a', bit 1 on 'b' and bit 2 on 'c'.
@@ -73,8 +80,9 @@
                     //第7位之後
                     else
                     {
-                        // Every position from 7 on shares bit 7 (128).
-                        _positionInAllWords[word[i]] |= defaultAllWordsWith;
+                        // Every position from 7 on shares bit 7 (128). IsNthOfChar tests bit 7
+                        // for those positions as well.
+                        _positionInAllWords[word[i]] |= DefaultAllWordsWith;
                     }
                 }
 
@@ -112,10 +120,13 @@
         /// <returns></returns>
         public HashSet<int> GetNodes(string content)
         {
-            // Returns the indices of every character covered by a match.
+            // Returns the indices of every character covered by a match. At each start index the
+            // longest matching word is used, which also covers every shorter word starting there.
             var filter = new HashSet<int>();
 
             var contentLength = content.Length;
+            // Every index below coveredUntil is already in filter.
+            var coveredUntil = 0;
             for (var start = 0; start < contentLength; start++)
             {
                 // Jumps to the next char that starts some word. When none remains, the set
@@ -123,26 +134,20 @@
                 start = FindFirstIndex(content, start);
                 if (start >= contentLength) return filter;
 
-                // When a one-character word starts here, only this index is marked and longer
-                // words are not tried. With words "a" and "ab", content "ab" marks only index 0.
-                if (HasOneStartWithIndex(content, start))
-                {
-                    filter.Add(start);
-                }
-                else
-                {
-                    // The shortest matching word wins. start then advances by one, so matches
-                    // starting inside it are still searched.
-                    if (ContainsStartWithIndex(content, start, out var end))
-                    {
-                        // A match with start 3 and end 5 marks indices 3, 4 and 5.
-                        var length = end - start + 1;
-                        for (var i = 0; i < length; i++)
-                        {
-                            var index = start + i;
-                            filter.Add(index);
-                        }
-                    }
+                // With words "a" and "ab", content "ab" marks indices 0 and 1. start then advances
+                // by one, so matches starting inside this one are still searched.
+                if (!ContainsStartWithIndex(content, start, out var end)) continue;
+
+                // A match with start 3 and end 5 marks indices 3, 4 and 5. Indices already
+                // covered by an earlier, overlapping match are skipped.
+                for (var index = Math.Max(start, coveredUntil); index <= end; index++)
+                {
+                    filter.Add(index);
+                }
+
+                if (end >= coveredUntil)
+                {
+                    coveredUntil = end + 1;
                 }
             }
 
@@ -171,27 +176,38 @@
         }
 
         /// <summary>
-        /// 檢查該敏感字是否存在
+        /// 檢查該敏感字是否存在，並取得由此索引開始的最長敏感字
         /// </summary>
         /// <param name="content"></param>
         /// <param name="currentIndex"></param>
-        /// <param name="endIndex"></param>
+        /// <param name="endIndex">最長敏感字最後一個字元的索引</param>
         /// <returns></returns>
         private bool ContainsStartWithIndex(string content, int currentIndex, out int endIndex)
         {
-            endIndex = 0;
+            // -1 means nothing matched yet. Each later match is longer than the one before, so
+            // the last one recorded is the longest word starting at currentIndex.
+            endIndex = -1;
+
+            // A one-character word is a match on its own, but the scan below still runs so a
+            // longer word with the same first char is not hidden by it.
+            if (HasOneStartWithIndex(content, currentIndex))
+            {
+                endIndex = currentIndex;
+            }
+
+            var maxLengthWithKey = _maxLengthStartWithKey[content[currentIndex]];
             var contentSurplusLength = content.Length - currentIndex;
-            // Position 0 was already checked by FindFirstIndex, so matches here are at least two
-            // characters and stop at the end of content.
+            // Position 0 was already checked by FindFirstIndex. The scan stops at the end of
+            // content.
             for (int i = 1; i < contentSurplusLength; i++)
             {
-                var maxLengthWithKey = _maxLengthStartWithKey[content[currentIndex]];
                 // Stops once i reaches the longest word length for this start char. With a maximum
                 // of 3, substrings of length 2 and 3 are tried. A maximum of 255 means no limit.
-                if (i >= maxLengthWithKey && maxLengthWithKey < byte.MaxValue) return false;
+                if (i >= maxLengthWithKey && maxLengthWithKey < byte.MaxValue) break;
 
                 var aChar = content[currentIndex + i];
-                if (!IsNthOfChar(aChar, i)) return false;
+                // No word has this char at position i, so no longer word can match from here.
+                if (!IsNthOfChar(aChar, i)) break;
 
                 if (IsEndOfChar(aChar))
                 {
@@ -199,17 +215,17 @@
                     var isContains = _words.Contains(content.Substring(currentIndex, i + 1));
                     if (isContains)
                     {
+                        // Keep scanning: a longer word may still end further on.
                         endIndex = currentIndex + i;
-                        return true;
                     }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// 檢查當前索引是否具有開始的敏感字，如果含有則使用，不會進行後面的contains匹配
+            return endIndex >= 0;
+        }
+
+        /// <summary>
+        /// 檢查當前索引是否具有單一字元的敏感字，即使含有，仍會繼續進行後面較長敏感字的contains匹配
         /// </summary>
         /// <param name="content">原始字串</param>
         /// <param name="currentIndex">該先檢測的敏感字索引</param>
@@ -230,9 +246,9 @@
         private bool IsNthOfChar(char @char, int nth)
         {
             var position = _positionInAllWords[@char];
-            // For nth of 8 or more, the byte cast makes the mask 0, so the test always passes and
-            // only the HashSet lookup decides.
-            var defaultWith = (byte)(1 << nth);
+            // Positions 0 to 6 have their own bit. Init folds every position from 7 on into bit 7,
+            // so those positions test bit 7, whatever the length of the word.
+            var defaultWith = nth < MaxIndexInAllWords ? (byte)(1 << nth) : (byte)DefaultAllWordsWith;
             return (position & defaultWith) == defaultWith;
         }
 
